On the contact page, a message that has not been sent lives only in the text box. If sending fails, for instance because the phone is offline, the text stays on screen only until the user leaves the page. Anyone who backs out has to write it all again later.

Unsent text should survive leaving the page and be waiting in the form the next time it is opened. A message that was sent successfully must not come back, and neither should one the user has cleared. The page should still open on the FAQ as it does today.

The constructor only calls `InitializeComponent()`, so each new page starts with whatever the markup puts in `entrySubjectText`. Nothing in the send handler stores the text either: on failure it shows an alert and relies on the page staying open. That covers an immediate retry, but not the ordinary case where there is no connection and the user gives up for now.

The settings menu refers to this page by its type, `typeof(Settings.ContactDeveloperPage)`, so it probably creates a fresh instance each time it is opened. Text held in an instance field would then be gone with the page. A static field would outlive the page but not the process, and a message that waits for a connection may well wait across a restart. `Preferences` from Xamarin.Essentials, a namespace this code already imports, suits a single string that has to last, so I keep the text there under one new key.

For the moment of saving I choose `OnDisappearing`, because it covers every way off the page without a call in each button handler. Saving on every keystroke would protect against a crash as well, but it means a write per character for little gain. I also save as soon as a send has failed, before the alert is shown. That is when the text is most clearly worth keeping, and the app might be closed while the alert is still up.

The awkward part is success. The page is popped after a successful send, so `OnDisappearing` runs with the sent text still in the box, and a plain save would bring the finished message back next time. Emptying the box would avoid that, but the user would see the form go blank behind the success alert. A simple "sent" flag would also work, but if the same instance were ever shown again it would silently refuse to keep a second message. So I remember the sent text in `sentText` and treat a box that still holds exactly that text as having nothing to keep.

With that, one method carries the whole rule. `SaveDraft` removes the stored value when the box is blank or equals `sentText`, and otherwise stores the box content. The success branch sets `sentText` and calls it, the failure branch just calls it, and so does `OnDisappearing`. Calling it repeatedly is harmless, because the result depends only on the current text and on what was sent.

Take the text "Scan stops halfway" and a send that fails. Today the user sees the error alert, goes back, reopens the page and finds none of it. With the new code the failure branch stores "Scan stops halfway", leaving the page stores the same value again, and the next constructor call puts it into `entrySubjectText`. If the second attempt succeeds, `sentText` becomes "Scan stops halfway", the stored value is removed, and the save on leaving finds the two equal and removes nothing further. The following visit starts without it.

Now suppose a restored message is deleted, or overwritten with three spaces, before the user leaves. `string.IsNullOrWhiteSpace` is true for both, so the stored value goes and nothing returns. This is also why restoring belongs in the constructor and not in `BtnNext_Clicked`. A user who reads the FAQ and leaves without pressing next would otherwise leave with an empty box, and the save would wipe a message they never even saw. The FAQ stays first, and the next button still only swaps the two sections.

If the user leaves while a send is still running, the text is stored at that point, and the later success removes it again. Text altered during a running send counts as sent, since `sentText` is read once the call has returned. I accept that, because the page closes after success anyway.

I keep only the text, not the choice between question and problem. The handler looks at `rbQuestion` alone and treats everything else as a problem, so restoring that choice properly means handling its counterpart too. The user can see and set the choice before sending. If the app is also built for Windows, the size limit on a single settings value there still has to be checked against very long messages.

Tests should pin down that a failed send followed by a new page gives the same text back, that a successful send gives nothing back even though the page disappears afterwards, and that blank text removes an older stored message. One more should open the page with a stored message, leave from the FAQ without going further, and confirm that the message is still there. The alerts and their order should stay as they are.

@@ -4,6 +4,8 @@
  * question radio button. Success or failure is reported in an alert, and the page is popped only
  * on success. The FAQ buttons either close the modal or, after a yes/no prompt, raise the FAQ
  * view's QuestionNotAnswered callback. The next button swaps the FAQ section for the form.
+ * Text that has not been sent is kept in the app preferences when the page goes out of view and
+ * is put back into the form when the page is opened again.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -16,15 +18,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactDeveloperPage : ContentPage
     {
+        // Key in the app preferences under which the unsent message text is kept.
+        private const string DraftTextKey = "ContactDeveloperDraftText";
+
+        // Text that was already sent from this page. It is never kept as a draft.
+        private string sentText;
+
         public ContactDeveloperPage()
         {
             InitializeComponent();
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Keep the unsent text whenever the page goes out of view
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            SaveDraft();
+            base.OnDisappearing();
         }
 
         private async void BtnSend_Clicked(object sender, EventArgs e)
         {
             // Set when the SendEmailToDeveloper call returns false. On failure the page is not
-            // popped, so the entered text stays on screen.
+            // popped, so the entered text stays on screen. It is also kept as a draft.
             bool errorMsg = false;
             if (rbQuestion.IsChecked)
             {
@@ -38,10 +56,18 @@
             }
 
             if(errorMsg)
+            {
+                // Saved before the alert, so the text survives even if the app is closed now.
+                SaveDraft();
                 await Application.Current.MainPage.DisplayAlert(Tools.MyResManager.myResources.GetString("mes_error"),
                     Tools.MyResManager.myResources.GetString("mes_unabletosend"), Tools.MyResManager.myResources.GetString("mes_ok"));
+            }
             else
             {
+                // The text stays in the box until the page is popped. Remembering it here drops
+                // the draft and keeps OnDisappearing from storing it again.
+                sentText = entrySubjectText.Text;
+                SaveDraft();
                 await Application.Current.MainPage.DisplayAlert(Tools.MyResManager.myResources.GetString("mes_info"),
                     Tools.MyResManager.myResources.GetString("mes_messagesent"), Tools.MyResManager.myResources.GetString("mes_ok"));
                 // Runs only after the success alert has been closed.
@@ -78,6 +104,30 @@
         }
 
         /// <summary>
+        /// Put the text of an earlier, unsent message back into the form
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // Done when the page is created and not when the form is shown. Otherwise leaving
+            // from the FAQ section would save an empty box over the draft.
+            string draft = Preferences.Get(DraftTextKey, string.Empty);
+            if (!string.IsNullOrEmpty(draft))
+                entrySubjectText.Text = draft;
+        }
+
+        /// <summary>
+        /// Store the entered text as draft, or remove the draft if there is nothing left to send
+        /// </summary>
+        private void SaveDraft()
+        {
+            string text = entrySubjectText.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == sentText)
+                Preferences.Remove(DraftTextKey);
+            else
+                Preferences.Set(DraftTextKey, text);
+        }
+
+        /// <summary>
         /// On contact developer form - check DTC coding request / not coding
         /// </summary>
         private void RbIssue_StateChanged(object sender, StateChangedEventArgs e)
